The pager gives misleading answers when its settings make no sense. A page size of zero or less produces a meaningless page count, zero pages per group ends in a bare divide-by-zero error, and a page group below 1 leads to page numbers below 1. None of this tells a developer which setting is wrong.

Any calculation that depends on one of these settings, including those that go through the page count, should fail with an InvalidOperationException that names the property and its current value. Assigning properties must stay unrestricted, and results for valid settings must not change.

The pager derives everything from a few settable integers, and the calculations trust them completely. Three of those integers only make sense from 1 upwards: TamañoPagina, CantidadPaginasPorGrupo and GrupoPaginas. When one of them is zero or negative, the outcome depends on which arithmetic it happens to reach, and no outcome points back at the setting.

The page count is the worst case because it fails silently. The division is done in double, so 25 records with TamañoPagina at 0 gives positive infinity instead of an exception, and casting that to int in an unchecked context has no specified result; on many runtimes it is int.MinValue. With TamañoPagina at -10 the quotient is -2.5, Math.Ceiling gives -2, and the method reports minus two pages. A grid fed with either number probably just looks as if it had nothing to page through, which sends the developer looking at the data instead of the page size.

The group count does the same kind of sum in decimal, where a zero divisor does throw. With CantidadPaginasPorGrupo at 0 the caller gets a DivideByZeroException that says nothing about the property. In the group listing, the first page is CantidadPaginasPorGrupo * (GrupoPaginas - 1) + 1, so GrupoPaginas at 0 with 10 per group starts at -9. Since the listing only stops early once j passes the page count, the strip would offer pages -9 to 0.

I want each of these to raise one kind of exception with a message that can be acted on. InvalidOperationException fits better than an argument exception, because the methods take no arguments: it is the state of the object that does not allow the calculation. The message says what could not be calculated, which property is at fault and what it holds. For 25 records and TamañoPagina at 0 it becomes "No se puede calcular la cantidad de páginas: TamañoPagina debe ser mayor que cero, pero vale 0." I write it in Spanish to match the names in the class, and use nameof so that a rename cannot leave the text behind.

The alternative is to validate in the property setters. I decide against it because these are plain settable properties, and something such as a form binder or an object initializer may well assign them one at a time, with a passing bad value that never gets used. Throwing on assignment would break code that works today. Checking at the point of calculation also agrees with the header comment, which promises that a changed property takes effect at once: correcting the value is enough for the next call to succeed. Quietly replacing a bad value with 1 or 10 would only hide the mistake in a different way.

Where each check sits matters. The one on TamañoPagina goes inside the branch where CantidadRegistros has a value, just before the division, so a pager whose record count is not yet known is not rejected over its page size. The group count checks CantidadPaginasPorGrupo before anything else, and the group listing checks that and GrupoPaginas before working out its first page. Whatever else relies on the page count, as the next button probably does, will now raise the same error instead of answering from a garbage number.

Two differences are visible to callers. Code that catches DivideByZeroException from the group count would have to catch the new type, though I doubt any does. The group listing now also refuses a CantidadPaginasPorGrupo below 1, which I consider right, since a group holding no pages cannot be listed. A negative CantidadRegistros is a separate question about the data rather than the settings, so I leave it alone.

Tests should pin down both sides of the boundary. Values of 0 and -1 for each property should give InvalidOperationException with the property name and value in the message, while a value of 1 passes. The ordinary cases should stay put: 25 records at 10 per page is 3 pages, and 23 pages at 10 per group is 3 groups. One more test should set TamañoPagina to 0, see the failure, set it to 10 and get the correct count from the same object.

@@ -1,7 +1,10 @@
 /*
  * Computes paging state for a grid: the page count from CantidadRegistros and TamañoPagina, groups
  * of page numbers for a pager strip, and whether previous and next buttons show. Each method
- * rederives the page count on every call, so changing any property takes effect at once.
+ * rederives the page count on every call, so changing any property takes effect at once. The
+ * properties themselves accept any value: a calculation that needs TamañoPagina,
+ * CantidadPaginasPorGrupo or GrupoPaginas to be at least 1 throws InvalidOperationException,
+ * naming the property and its value, when it is not.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,13 @@
         {
             if (this.CantidadRegistros.HasValue)
             {
+                // Dividing doubles by zero does not throw: it gives infinity or NaN, and the cast
+                // to int would turn that into a meaningless page count.
+                ExigirMayorQueCero(
+                    nameof(TamañoPagina),
+                    this.TamañoPagina,
+                    "la cantidad de páginas");
+
                 // 25 records at a page size of 10 gives 2.5, which Math.Ceiling raises to 3 pages.
                 double cantidadPaginas = ((double)this.CantidadRegistros.Value / (double)this.TamañoPagina);
                 return (int)Math.Ceiling(cantidadPaginas);
@@ -41,6 +51,11 @@
 
         public int ObtenerCantidadGruposPaginas()
         {
+            ExigirMayorQueCero(
+                nameof(CantidadPaginasPorGrupo),
+                this.CantidadPaginasPorGrupo,
+                "la cantidad de grupos de páginas");
+
             // With 23 pages and 10 pages per group, 2.3 rounds up to 3 groups.
             return (int)Math.Ceiling((decimal)ObtenerCantidadPaginas() / (decimal)this.CantidadPaginasPorGrupo);
         }
@@ -48,6 +63,16 @@
         public List<int> ObtenerPaginasGrupo()
         {
             List<int> paginasGrupo = new List<int>();
+
+            // Groups count from 1: group 0 would start at a page number below 1.
+            ExigirMayorQueCero(
+                nameof(CantidadPaginasPorGrupo),
+                this.CantidadPaginasPorGrupo,
+                "las páginas del grupo");
+            ExigirMayorQueCero(
+                nameof(GrupoPaginas),
+                this.GrupoPaginas,
+                "las páginas del grupo");
 
             // This is the first page of the current group: group 2 with 10 per group starts at 11.
             // The loop stops early once j passes the page count, so group 3 of 23 pages yields
@@ -69,6 +94,19 @@
             return paginasGrupo;
         }
 
+        // The message says what could not be calculated, which property is wrong and its value.
+        private static void ExigirMayorQueCero(string propiedad, int valor, string calculo)
+        {
+            if (valor < 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No se puede calcular {0}: {1} debe ser mayor que cero, pero vale {2}.",
+                    calculo,
+                    propiedad,
+                    valor));
+            }
+        }
+
         public bool BotonPaginaAnteriorVisible()
         {
             if (this.Pagina > 1)
